The chat session class repeats itself. Replaying a saved conversation and starting a new one each carry their own copy of the same preparation steps, the resource lists are gathered twice with identical code, and the search for an entry by ID, with the recording and display that follow, is written out in both versions of the story step. A fix to one copy can easily miss the others. Please give each of these steps a single home, so the class is easier to follow and safer to change. Behaviour, log messages and public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. RecordChat and the public StartChat both clear the chat child, empty the input text, empty dialogueIDList, hand the story ID to the settlement panel, pause the background music, copy the role data and fetch the story from config. The two runs of statements match in order and content, apart from StartChat also storing the ID in currentStroyID and converting that field to a string instead of the parameter. Anyone who adds a reset to one path has to remember the other.

The same pattern shows up twice more. The public StartChat and LoadingRes each call CheckResList and then pull out the video, audio and picture lists with identical statements. Both overloads of NextStroy contain the same loop, which compares each entry's id, logs it, appends it to dialogueIDList and passes the entry to chat.SetData. The opening line of a session repeats that last pair of calls for entry zero. On top of that, the test for a non-null, non-empty stroyDataList is spelled out in four places.

I want one private method per repeated step, with the public methods keeping their signatures. CommandYKQ starts a session through StartChat with a story ID and CommandType.STROY, and YKQUi calls Init and Run; none of that needs to move. Everything new stays private, so no caller has anything to adapt to.

For the preparation, PrepareSession takes the story ID and performs the shared statements in their present order, ending with the assignment to stroyDataList. I leave isRecord out of it. The replay sets that flag to true and a new session sets it to false, and both do so before any of the shared statements run. Passing a bool just to copy it into a field would make the call sites harder to read, while the two assignments sitting directly above the call show plainly which mode is being entered.

The other difference is currentStroyID. Of the two, only the public StartChat assigns it today, and the replay path leaves it alone, so I keep the assignment in StartChat instead of folding it into the shared method. It now comes just after the config fetch rather than just before. That is harmless, because the fetch receives the story ID as a string argument: for story 7, the present code passes "7" by way of the field, and the new code passes "7" straight from the parameter.

The resource lists deserve a little thought. One option is a helper with three out parameters, but each caller would then need three declarations plus the call, which is about as long as what it replaces. Instead I turn the three lists into private fields and let RefreshResList fill them. The names stay videoList, audioList and pictureList, so the code that consumes them reads as before, and each call site shrinks to a single statement.

Fields can go stale where locals cannot, and that is the price of this choice. LoadingRes may run later, from the prompt's OK button, and its own comment says it recomputes the lists instead of reusing the ones built in StartChat. I keep that property by having LoadingRes call RefreshResList itself, even though the fields may already hold values. Dropping that call would save a little work and would change when the lists are gathered, which is not something a tidy-up should do.

For the entries I use two layers. ShowDialogue records one entry's ID and passes the entry to the chat, and the private StartChat uses it for the opening line after its own "Dialogue ID" log. ShowDialogueByID does the linear search, writes the existing "Next id" log and delegates to ShowDialogue. Recording and displaying then sit next to each other in one spot, which matters because the recorded list is meant to mirror what the player saw. Appending the entry's own id instead of the requested one gives the same number, since the two have just been compared equal.

ShowDialogueByID returns whether it found a match, because the two-argument overload needs that answer. Say the chosen answer has id 105, no entry has that id, and the fallback is 110. Today the loop runs through without returning and the method calls NextStroy(110). With the new condition the lookup returns false, the negation is true, and NextStroy(110) is called just the same. If entry 105 does exist, today's code appends 105, displays it and returns; the new code appends 105, displays it, gets true back and skips the fallback.

The trap lies in missing story data. With stroyDataList null or empty, the two-argument overload currently does nothing after EndData, and in particular it does not fall back. If the emptiness test lived inside the lookup and came back as false, it would be indistinguishable from an unknown ID, and 105 with fallback 110 would suddenly reach NextStroy(110). So I keep HasStroyData as a separate condition in front of the lookup, where short-circuit evaluation stops the expression before the search. The lookup's comment states that callers check first.

The one-argument overload is simpler. Its else branch becomes an else-if on HasStroyData, with the lookup's result ignored. For ID 12 with a matching entry, it logs, appends 12 and displays, as it does now. For an ID that no entry carries, the loop finds nothing and the method ends quietly, also as it does now. I do not turn that silence into a warning, since a new message would be a visible change that nobody has asked for.

It is tempting to run the replay through the same lookup, but the rules differ. The comment in RecordChat says that every config entry whose id matches is drawn, in the order of selectList, whereas the story step stops at the first match. If two entries shared id 3, a selectList of [3, 1] would draw both of them today and only one through ShowDialogueByID. The lookup would also append to dialogueIDList, which the replay has no reason to do. So only the guard and the preparation change there, and the check for a null selectList stays alongside HasStroyData.

Re-entrancy is worth a look as well, because chat.SetData probably leads back into NextStroy once an entry finishes. Should that ever happen synchronously, both versions behave alike: the present loops leave straight after SetData by break or return, and the new one returns true at the same point. Nothing reads stroyDataList again after the entry has been shown, so a nested step cannot disturb the outer one.

Tests should pin down the outcomes that could drift. The most valuable case is the two-argument step with an unknown answer id, run once with story data, where the fallback entry must appear, and once without, where nothing may be shown or recorded. Beyond that I would check that the opening entry is the first recorded ID, that duplicate ids show only the first match during play but all matches in a replay, and that confirming the download prompt still gathers the resource lists afresh. The chat child and the global managers probably have to be set up in a scene for this, so a short manual pass through a new session and a replay is a sensible complement.

@@ -53,6 +53,10 @@
     /// </summary>
     private bool isRecord;
     private YKQUiStroyCheck stroyCheck;
+    // Resource lists of the current story; only valid right after RefreshResList.
+    private List<string> videoList;
+    private List<string> audioList;
+    private List<string> pictureList;
 
     //Init
     public void Init()
@@ -171,6 +175,38 @@
 
     }
 
+    //是否有剧情数据
+    private bool HasStroyData()
+    {
+        return stroyDataList != null && stroyDataList.Length > 0;
+    }
+
+    //准备会话
+    private void PrepareSession(int _stroyID)
+    {
+        // Shared by RecordChat and the public StartChat; each sets isRecord itself before calling.
+        chat.Clear();
+        sendText.text = string.Empty;
+        dialogueIDList.Clear();
+
+        MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
+        MyGirl.sound.PauseBgMusic();
+        MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
+
+        stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(_stroyID.ToString());
+    }
+
+    //刷新资源列表
+    private void RefreshResList()
+    {
+        // Rebuilt from whatever stroyDataList holds at the time of the call.
+        stroyCheck.CheckResList(stroyDataList);
+
+        videoList = stroyCheck.GetVideoList();
+        audioList = stroyCheck.GetAudioList();
+        pictureList = stroyCheck.GetPictureList();
+    }
+
     //清空
     public void Clear()
     {
@@ -190,17 +226,9 @@
         // Replay path: entries are drawn through SetRecordData, which starts no audio, wait timer
         // or choice list, so the replay never advances on its own.
         isRecord = true;
-        chat.Clear();
-        sendText.text = string.Empty;
-        dialogueIDList.Clear();
-
-        MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
-        MyGirl.sound.PauseBgMusic();
-        MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
-
-        stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(_stroyID.ToString());
-
-        if (stroyDataList != null && stroyDataList.Length > 0 && selectList != null)
+        PrepareSession(_stroyID);
+
+        if (HasStroyData() && selectList != null)
         {
             // Output follows selectList order, not config order: for selectList [3, 1], entry 3 is
             // drawn before entry 1, and every config entry whose id matches is drawn.
@@ -225,24 +253,12 @@
         commandType = _commandType;
 
         isRecord = false;
-        chat.Clear();
-        sendText.text = string.Empty;
-        dialogueIDList.Clear();
-
-        MyGirl.sceneMgr.ykq.ui.settlement.SetEventData(_stroyID);
-        MyGirl.sound.PauseBgMusic();
-        MyGirl.sceneMgr.ykq.data.roleCopy.CopyData();
-
+        PrepareSession(_stroyID);
         currentStroyID = _stroyID;
-        stroyDataList = MyGirl.configMgr.ykq.GetStroyInfo(currentStroyID.ToString());
-
-        if (stroyDataList != null && stroyDataList.Length > 0)
-        {
-            stroyCheck.CheckResList(stroyDataList);
-
-            List<string> videoList = stroyCheck.GetVideoList();
-            List<string> audioList = stroyCheck.GetAudioList();
-            List<string> pictureList = stroyCheck.GetPictureList();
+
+        if (HasStroyData())
+        {
+            RefreshResList();
 
             // The flow branches only when something still has to be fetched; otherwise the chat
             // starts right away.
@@ -284,11 +300,7 @@
     {
         // Because this may run later from the prompt's OK button, it recomputes the lists from
         // stroyDataList rather than reusing those built in StartChat.
-        stroyCheck.CheckResList(stroyDataList);
-
-        List<string> videoList = stroyCheck.GetVideoList();
-        List<string> audioList = stroyCheck.GetAudioList();
-        List<string> pictureList = stroyCheck.GetPictureList();
+        RefreshResList();
 
         // Callbacks are assigned before StartLoading so they are in place whenever loading reports
         // back.
@@ -319,8 +331,36 @@
 
         Debug.Log("Dialogue ID : " + stroyDataList[0].id);
 
-        dialogueIDList.Add(stroyDataList[0].id);
-        chat.SetData(stroyDataList[0]);
+        ShowDialogue(stroyDataList[0]);
+    }
+
+    //显示剧情
+    private void ShowDialogue(ConfigDefYKQ.YKQStory _stroyData)
+    {
+        // Recording and displaying stay together so dialogueIDList mirrors what was shown.
+        dialogueIDList.Add(_stroyData.id);
+        chat.SetData(_stroyData);
+    }
+
+    //根据ID显示剧情
+    private bool ShowDialogueByID(int _dialogueID)
+    {
+        // Linear search by id; the first match is shown and recorded. Example: _dialogueID 12
+        // finds the entry with id 12, appends 12 to dialogueIDList and displays it. Returns false
+        // when no entry matches. Callers check HasStroyData first.
+        for (int i = 0; i < stroyDataList.Length; i++)
+        {
+            if (stroyDataList[i].id == _dialogueID)
+            {
+                Debug.Log("Next id : " + _dialogueID);
+
+                ShowDialogue(stroyDataList[i]);
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //下一个剧情
@@ -355,24 +395,9 @@
             Clear();
             Hide();
         }
-        else
-        {
-            if (stroyDataList != null && stroyDataList.Length > 0)
-            {
-                // Linear search by id; the first match is shown and recorded. Example: _dialogueID
-                // 12 finds the entry with id 12, appends 12 to dialogueIDList and displays it.
-                for (int i = 0; i < stroyDataList.Length; i++)
-                {
-                    if (stroyDataList[i].id == _dialogueID)
-                    {
-                        Debug.Log("Next id : " + _dialogueID);
-
-                        dialogueIDList.Add(_dialogueID);
-                        chat.SetData(stroyDataList[i]);
-                        break;
-                    }
-                }
-            }
+        else if (HasStroyData())
+        {
+            ShowDialogueByID(_dialogueID);
         }
     }
 
@@ -386,21 +411,8 @@
 
         MyGirl.sceneMgr.ykq.data.roleCopy.EndData();
 
-        if (stroyDataList != null && stroyDataList.Length > 0)
-        {
-            for (int i = 0; i < stroyDataList.Length; i++)
-            {
-                if (stroyDataList[i].id == _dialogueID)
-                {
-                    Debug.Log("Next id : " + _dialogueID);
-
-                    dialogueIDList.Add(_dialogueID);
-                    chat.SetData(stroyDataList[i]);
-
-                    return;
-                }
-            }
-
+        if (HasStroyData() && !ShowDialogueByID(_dialogueID))
+        {
             NextStroy(_nextID);
         }
     }
